The service can only be started and stopped. Nobody can pause detection for a while, for maintenance for example, without also taking down the REST endpoint, because a full stop closes the host too. On machine shutdown the service does not ask to be told, so the detector is never stopped and the host is never closed on the way down. I want pause to suspend only detection and keep the REST service answering, and continue to resume detection. I also want a system shutdown to run the same orderly cleanup as a normal stop.

Right now SwitchServer does two things in OnStart. It opens a ServiceHost for RestService, then registers a DetectorServer with DetectorManager and starts it. OnStop does the reverse in the opposite order: DetectorManager.Stop(), then serviceHost?.Close(), with any error logged and swallowed. InitializeComponent only creates the components container and sets ServiceName to "Service1". It sets no other ServiceBase capability flags, so CanPauseAndContinue and CanShutdown keep their framework defaults, which are false.

That has two practical effects. First, the service control manager refuses pause and continue for this service. If an operator runs a pause against "Service1" today, the request is rejected as not valid for the service. The only way to silence the detector is a full stop, and a full stop also closes the REST host. The two halves of the service have separate jobs, and the REST side often needs to stay reachable while detection is suspended. Second, with CanShutdown false the service gets no shutdown notification. When the machine goes down the process is ended without DetectorManager.Stop() or serviceHost.Close() ever running. Whatever cleanup the detector's Stop does is skipped, and the host is torn down abruptly.

For pause, I suspend only the detector. The comment in OnStart already says Register's Init creates a stopped timer and Start arms it, so Stop and Start are the natural pair for suspending and resuming detection. The host stays open the whole time, so RestService keeps serving requests. I considered closing the host on pause as well. I rejected that because a closed ServiceHost cannot be reopened, and OnContinue would have to build a new one. Pause would then just be a slower stop, which defeats its purpose.

OnPause calls DetectorManager.Stop() and OnContinue calls DetectorManager.Start(). For errors I follow the OnStart style rather than the OnStop style: log through SystemLogCtrl.Error with the message and stack trace, then rethrow. ServiceBase treats an exception from OnPause or OnContinue as a failed control request. A pause that throws then leaves the service reported as running, which is honest, since the detector's state is unknown. Swallowing the error, as OnStop does, would report the service as paused while detection might still be running.

The false result of DetectorManager.Start() needs a decision. OnStart deliberately ignores it, and the comment there says so. OnContinue follows that policy. A false result does not fail the continue, and I say so in a comment so the two paths do not look inconsistent by accident. Changing that policy would be a separate decision affecting both paths.

For shutdown I set CanShutdown to true and override OnShutdown. SCM calls OnShutdown instead of OnStop when the machine shuts down, so the stop logic has to be shared. I move the existing body of OnStop, including its try/catch and the comments about the null check and the swallowed error, into a private helper. OnStop and OnShutdown both call it. OnShutdown then calls base.OnShutdown(). The stop order (detector first, then host) and the log-and-continue error handling stay exactly as they are, so a normal stop behaves the same as today. Swallowing errors is even more appropriate on shutdown, where there is nothing useful to report back.

Some edge cases. If a pause is followed by a stop, the helper calls DetectorManager.Stop() on an already stopped detector. That is probably harmless, since a stopped timer being stopped again is normally a no-op, but it still has to be checked in DetectorManager. If a pause is followed by shutdown, the same double stop happens. Continue cannot arrive without a prior pause, because SCM only sends it to a paused service, so Start is never called on an already armed timer through this path. If OnStart failed and rethrew, the service never reaches the running state, and SCM will not send pause, continue or shutdown to it. The null-conditional close of serviceHost still covers any stop that does arrive.

Pausing also needs the REST side not to depend on the detector timer running. That is probably true, since the host was opened independently of the detector in OnStart, but it is worth confirming in RestService that a request arriving during a pause does not assume an active detector.

Two examples show the difference. Today, a pause request for "Service1" is rejected and nothing changes: detection continues and the host stays open. With the change, the same request runs OnPause, DetectorManager.Stop() disarms the timer, and the service reports paused while the host keeps answering. A later continue runs DetectorManager.Start() and the service reports running again. On a machine shutdown, today nothing in SwitchServer runs. With the change, OnShutdown runs the shared helper, which stops the detector and closes the host, and any exception is logged instead of propagated.

Tests should pin down a few things. Pause must leave the host open while stopping the detector. Continue must re-arm the detector without touching the host. Shutdown and stop must both reach DetectorManager.Stop() and close the host in that order. An exception in the detector's Stop during pause must surface as a failed pause, while the same exception during stop or shutdown must only be logged. The capability flags in InitializeComponent are the switch that lets SCM deliver these requests at all, so a simple check that CanPauseAndContinue and CanShutdown are true after construction is worthwhile.

Callers are unaffected. Program only constructs the service with new SwitchServer(), and the constructor signature and ServiceName stay the same. The file header comment describes the service's lifecycle, so I extend it to mention pause, continue and shutdown. Otherwise it would describe only half of the behaviour.

@@ -2,7 +2,9 @@
  * Windows service that opens a ServiceHost for RestService, then registers and starts a
  * DetectorServer through DetectorManager. OnStop stops the detector before closing the host. The
  * order in OnStart means a host that fails to open leaves no detector registered, and the rethrown
- * error marks the start as failed.
+ * error marks the start as failed. Pausing stops only the detector and leaves the host open so the
+ * REST service keeps answering; continuing starts the detector again. A system shutdown runs the
+ * same cleanup as OnStop.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +51,63 @@
 
 
         /// <summary>
+        /// 暂停服务
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                // Only the detector timer is stopped; the host stays open while paused.
+                DetectorManager.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing makes the pause fail, so the service is still reported as running.
+                SystemLogCtrl.Error(ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 继续服务
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                // The host was never closed, so only the detector timer is armed again. As in
+                // OnStart, Start's false result does not fail the continue.
+                DetectorManager.Start();
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 停止服务
         /// </summary>
         protected override void OnStop()
+        {
+            StopDetectorAndHost();
+        }
+
+        /// <summary>
+        /// 系统关机
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // A system shutdown does not go through OnStop, so the same cleanup runs here.
+            StopDetectorAndHost();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// 停止检测并关闭服务宿主
+        /// </summary>
+        private void StopDetectorAndHost()
         {
             try
             {
@@ -97,6 +153,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "Service1";
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
         }
     }
 }
